Random obstacle rows only behave as their data reads when the weights add up to 100. If they add up to less, the last entry silently takes the whole remainder. If they add up to more, entries past that point can never appear. Even a row that sums to exactly 100 slightly favours its last entry.

Weights should be purely relative: each entry is drawn in proportion to its share of the row's own total, whatever that is, and clones behave the same. Zero or negative weights get no share. Rows with no positive weight still give the last entry, and empty rows still give -1.

The draw rests on an assumption that nothing enforces. GetIndex4RandomItem rolls with UnityEngine.Random.Range(0, 101), so the roll is a whole number from 0 to 100 inclusive, and then it walks the weights in list order, giving each one a half-open slice that starts where the previous one ended. Nothing in that walk looks at what the weights actually sum to. The scale is fixed at roughly a hundred, and the data is expected to match it.

When the weights sum to less than that, the roll often falls past the final slice. The loop then ends without a match and the method returns this._randomObsProb.Count - 1, which is the last entry. A row written as 1 and 1, which anyone would read as an even split, gives index 0 only for a roll of 0. Every other roll, from 1 to 100, gives index 1, either from its own slice or from the fallback. That is 1 chance in 101 against 100 in 101.

When the weights sum to more, the opposite happens. Take 60, 60 and 60. The first slice is [0, 60) and catches 60 rolls, the second is [60, 120) and catches the 41 rolls from 60 to 100, and the third starts at 120, which no roll reaches. The third obstacle sits in the data and can never spawn from this draw, and nothing signals it.

Even the well-formed case is a little off. With 30, 50 and 20 there are 101 possible rolls for 100 units of weight. The roll of 100 lands in no slice and goes to the last entry, so that one is drawn 21 times in 101 instead of 20 in 100. It is a small bias, but it comes from the same cause: the range of the roll and the sum of the weights are two unrelated numbers.

The cure is to make them the same number. If the roll runs from 0 up to but not including the total weight, every roll lands in exactly one slice and each entry's chance is its weight divided by the total. Because the integer Range excludes its maximum, passing the total as the upper bound is exactly right, with no adjustment by one. The row of 60, 60 and 60 then rolls 0 to 179 and each entry gets a third. The row of 1 and 1 rolls 0 or 1 and splits evenly.

I consider simply changing 101 to 100 and leaving the rest alone. That removes the one-in-101 bias for rows that sum to 100, but it does nothing for the other two problems, which are the larger ones. Rejecting rows that do not sum to 100 while parsing is another option, but it would turn data that loads today into a load failure, and it would force whoever adds an obstacle to rebalance every other number in the row. Relative weights ask nothing of the data beyond its present format.

Once the draw depends on a total, that total has to stay true to the entries. The present storage makes this awkward: type, id and weight live in three parallel lists, and a comment asks that they always be filled and cloned together. Adding a fourth piece of state that must also move in step would stretch that rule further. I prefer to hold one list of RandomObsEntry objects, each carrying its own type, id and weight, so that a position can no longer mean different things in different lists.

The total is then maintained in a single place. AddRandomObsEntry appends an entry and adds its weight to _randomObsTotalWeight, and both the parser and DeepClone go through it. Summing the weights on every draw would also work and would need no stored total, but it means two walks for each spawn, and the helper is small enough that keeping the sum is no burden. If initWithXml runs twice on one object, the entries accumulate as they do in the three lists today, and the total grows with them, so the draw stays consistent.

Entries are immutable and the constructor is private, with Parse as the only way to make one. That lets a clone hold the same entry instances in its own list without any risk that one row alters another. I make it a class and not a struct, since sharing references is harmless here and it avoids generic lists over a custom value type, which older ahead-of-time compiled targets can be touchy about. Filling the clone by adding entries one at a time also builds its total, so a clone cannot end up with entries and a total of zero.

Some weights need a decision. A zero weight gives an empty slice, so it is never drawn while any other entry has a positive weight. Today a zero in last place still receives the leftover rolls, so that is a real difference, and it follows from weights being relative. A negative weight today pulls the start of the next slice backwards, which has no sensible meaning, so I treat it as zero when the entry is built. That also guarantees the slices never overlap and always add up to the total.

If nothing in the row has a positive weight, there is no proportion to honour. I keep what happens now in that case: the method returns the count minus one, which is the last entry, or -1 when the table is empty. That final return also satisfies the compiler after the loop, although with a positive total the loop always finds a slice first. No random number is consumed in those cases, whereas today one always is. This could only matter to something replaying a seeded sequence, and such a sequence shifts anyway because the roll's range changes.

The public face stays put. GetIndex4RandomItem, GetRandomItemObsType and GetRandomItemObsId keep their names, parameters and return types. The obstacle group code takes an index from the draw and hands it to both getters, and that continues to work because the index still names a position in the order the row lists its entries. Passing -1 to a getter still fails with the list's own out-of-range exception. The type_id_prob text format is also unchanged, so existing rows load without being touched. A triple that lacks its third part still throws from the array index, but it no longer leaves a type and an id behind without a weight.

What does change is the balance of rows that do not sum to 100. Some of them may lean on the last entry collecting the remainder, for instance a row of 10 and 10 where the second obstacle is meant to be the common one. After this it becomes an even split. I think the data should say what it means, but the rows whose totals fall short or run over should be checked before release, and any that relied on the remainder given an explicit larger weight.

A test should load rows through initWithXml and draw many times. For 60, 60 and 60 all three indices have to turn up in roughly equal numbers, and for 1 and 1 neither may dominate. A row with a zero in last place must never return that index, an all-zero row must return the last index, and a row with no random entries must return -1. The same checks on a DeepClone of each row would pin the total being carried over, and reading type and id at each index would confirm that the pairs stay matched.

@@ -1,9 +1,9 @@
 /*
  * Holds one obstacle prefab row from an XML element: spawn, movement and refresh settings, a buff
  * id list, and an optional weighted table of random obstacle entries. initWithXml parses the
- * attributes and splits buffId and randomObs into lists. GetIndex4RandomItem rolls against the
- * weights, and the two getters read the type and id at the chosen index. DeepClone copies the
- * scalars and fills new lists with the same contents.
+ * attributes and splits buffId and randomObs into lists. GetIndex4RandomItem draws an entry in
+ * proportion to its share of the row's summed weights, and the two getters read the type and id at
+ * the chosen index. DeepClone copies the scalars and fills new lists with the same contents.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -13,13 +13,38 @@
 public class DataObstaclePrefab
 {
     public List<int> buffList = new List<int>();
-    /// <summary>
-    /// These three private lists are parallel: position i in each one describes the same random
-    /// entry, so they are always filled and cloned together.
-    /// </summary>
-    private List<int> _randomObsType = new List<int>();
-    private List<int> _randomObsId = new List<int>();
-    private List<int> _randomObsProb = new List<int>();
+
+    /// <summary>
+    /// One entry of the random table. It never changes once built, so a row and its clones can
+    /// share the same instances.
+    /// </summary>
+    private sealed class RandomObsEntry
+    {
+        public readonly int type;
+        public readonly int id;
+        public readonly int weight;
+
+        private RandomObsEntry(int type, int id, int weight)
+        {
+            this.type = type;
+            this.id = id;
+            // A negative weight has no share of the draw, the same as zero.
+            this.weight = Math.Max(0, weight);
+        }
+
+        /// <summary>
+        /// Reads one type_id_prob triple, such as "1_5_30".
+        /// </summary>
+        public static RandomObsEntry Parse(string text)
+        {
+            string[] parts = text.Split('_');
+            return new RandomObsEntry(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+        }
+    }
+
+    private List<RandomObsEntry> _randomObsEntries = new List<RandomObsEntry>();
+    // Sum of the weights in _randomObsEntries; only AddRandomObsEntry changes either of them.
+    private int _randomObsTotalWeight = 0;
 
 	public int obstacleType { get; set; }
 	public int obstacleId { get; set; }
@@ -43,6 +68,15 @@
 	public float refreshTime { get; set; }
 	public string randomObs { get; set; }
 
+    /// <summary>
+    /// Keeps the entries and their summed weight in step, for parsing and cloning alike.
+    /// </summary>
+    private void AddRandomObsEntry(RandomObsEntry entry)
+    {
+        _randomObsEntries.Add(entry);
+        _randomObsTotalWeight += entry.weight;
+    }
+
 
 
 
@@ -82,57 +116,58 @@
         }
 
         // randomObs is a comma list of type_id_prob triples, so "1_5_30,2_8_70" adds type 1, id 5,
-        // weight 30 and then type 2, id 8, weight 70.
+        // weight 30 and then type 2, id 8, weight 70. The weights are relative to each other and
+        // need not sum to 100.
         if (randomObs != null && randomObs.Length > 0)
         {
             var randomObss = randomObs.Split(',');
             foreach (var obs in randomObss)
             {
-                var obsItem = obs.Split('_');
-                this._randomObsType.Add(int.Parse(obsItem[0]));
-                this._randomObsId.Add(int.Parse(obsItem[1]));   
-                this._randomObsProb.Add(int.Parse(obsItem[2]));   
+                AddRandomObsEntry(RandomObsEntry.Parse(obs));
             }
         }
     }
 
     /// <summary>
     /// Each weight covers a half-open slice of the roll in list order; with weights 30, 50 and 20,
-    /// a roll of 45 falls in [30, 80) and returns 1.
+    /// a roll of 45 falls in [30, 80) and returns 1. The roll is made against the sum of the
+    /// weights, so only their proportions matter: 1 and 1 is an even split, just as 50 and 50 is.
     /// </summary>
     public int GetIndex4RandomItem()
     {
         
-        // Unity's integer Range excludes the maximum, so the roll runs from 0 to 100 inclusive.
-        int prob = UnityEngine.Random.Range(0, 101);
-        int startVal = 0;
-        int tail = 0;
-        for (int i = 0; i < _randomObsProb.Count; ++i)
-        {
-            tail = startVal + _randomObsProb[i];
-            if (startVal <= prob && prob < tail)
+        if (_randomObsTotalWeight > 0)
+        {
+            // Unity's integer Range excludes the maximum, so the roll stays below the total and
+            // always lands inside one slice.
+            int roll = UnityEngine.Random.Range(0, _randomObsTotalWeight);
+            int tail = 0;
+            for (int i = 0; i < _randomObsEntries.Count; ++i)
             {
-                return i;
+                tail += _randomObsEntries[i].weight;
+                if (roll < tail)
+                {
+                    return i;
+                }
             }
-            startVal = tail;
-        }
-		// Reached when the roll is at or past the weight total, such as 100 with weights summing
-		// to 100, so the last entry takes the leftover; with no entries this returns -1.
-		return this._randomObsProb.Count - 1;
-    }
-
-    /// <summary>
-    /// The index is expected to come from GetIndex4RandomItem; GetRandomItemObsId reads the same
-    /// position in the id list.
+        }
+        // Reached when no entry has a positive weight, so the last entry is taken; with no entries
+        // this returns -1.
+        return _randomObsEntries.Count - 1;
+    }
+
+    /// <summary>
+    /// The index is expected to come from GetIndex4RandomItem; GetRandomItemObsId reads the id of
+    /// the same entry.
     /// </summary>
     public int GetRandomItemObsType(int index)
     {
-        return this._randomObsType[index];
+        return _randomObsEntries[index].type;
     }
 
     public int GetRandomItemObsId(int index)
     {
-        return this._randomObsId[index];
+        return _randomObsEntries[index].id;
     }
 
     /// <summary>
@@ -166,12 +201,13 @@
 			randomObs = srcData.randomObs,
         };
         
-        // Copying the lists after the initializer gives the clone separate lists with the same
-        // values, and keeps the parallel positions aligned.
+        // Filling the lists after the initializer gives the clone separate lists with the same
+        // contents; adding the random entries one by one also builds up the clone's own total.
         copyedData.buffList.AddRange(srcData.buffList);
-        copyedData._randomObsType.AddRange(srcData._randomObsType);
-        copyedData._randomObsId.AddRange(srcData._randomObsId);
-        copyedData._randomObsProb.AddRange(srcData._randomObsProb);
+        foreach (RandomObsEntry entry in srcData._randomObsEntries)
+        {
+            copyedData.AddRandomObsEntry(entry);
+        }
         return copyedData;
     }
 }
